When a card cannot be sent because its address is incomplete, the helpers only answer yes or no. Postino checks `AddressIsComplete` before sending, but nothing can tell the user which field is the problem: a physical card needs seven fields, and an e-card needs one valid email out of four. Users have to guess what to fix.

The address checks should also be able to name the fields that still block sending, chosen by the card's type as the yes/no check is. The existing yes/no answers must stay exactly as they are today.

Today `PhysicalAddressIsComplete` is a single chained expression. It ANDs seven `!String.IsNullOrEmpty` tests over FirstName, LastName, Address, Zip, City, State and Country. `EmailAddressIsComplete` ORs four tests: each asks whether an email slot is non-empty and passes `EmailAddressIsValid`. `AddressIsComplete` chooses between the two by `c.Type`. A type other than Physical or Ecard falls through both arms and yields false. Each of these methods returns a bool, and that is all the information anyone gets.

Postino guards sending with `if (!Utility.AddressIsComplete(config.CardConfig))`. That is exactly where a user-facing message about the missing pieces belongs. With only a bool, the caller can at best say "the address is incomplete". For a physical card that could mean any of seven fields. Writing out a second copy of the field list in the form would work today, but the rule would then live in two places and could drift.

What I want is one place that lists what is missing, with the existing booleans defined in terms of it. The physical check becomes a function that collects the names of the empty fields into a string array, in the same order the chained expression tests them. `PhysicalAddressIsComplete` then returns whether that array is empty. The condition is unchanged: the old expression is true exactly when none of the seven fields is null or empty, which is exactly when nothing is collected.

For the per-type dispatch I add a matching function that mirrors `AddressIsComplete`. A Physical card returns the physical list. An Ecard returns an empty array when `EmailAddressIsComplete` holds, and otherwise a single entry "Email". Any other type returns a single entry "Type". `AddressIsComplete` then becomes "that array has length zero". I keep its existing doc comment because it stays true: a card of any other type still gets a non-empty answer, so it is never complete.

I considered listing the four email slots individually for an e-card. But the rule is "at least one of the four is valid", not "all four are filled". Naming Email1 through Email4 as missing would suggest the user must fill all of them. A single "Email" entry states the real requirement.

The "Type" entry for unknown types is a small judgment call. I could return an empty array there, but then `AddressIsComplete` could no longer be defined as "nothing missing" without a special case. The invariant that `AddressIsComplete(c)` equals "the missing list is empty" is more useful to callers than avoiding a slightly odd name. It also means the bool and the list can never disagree.

I also considered returning a formatted message string instead of names. But the messages belong to the forms, which probably have their own labels and language. The names I return are the property names of `Card` plus "Email" and "Type". A caller can map them to labels, and a test can compare them exactly. I use `List<string>` to collect and hand back `ToArray()`. That is available on the compact framework and keeps the public surface a plain array, so callers cannot mutate internal state. This needs `using System.Collections.Generic;`, which the file does not import yet.

To avoid seven near-identical if blocks, I add one private helper at the end of the class. It takes the list, a field value and its name, and adds the name when `String.IsNullOrEmpty(value)` is true. It uses the same emptiness test the old expression used, so a string of spaces still counts as filled, as it does today. Changing that would change which cards pass `AddressIsComplete`, and the task asks for no change there.

Take a Physical card with every field filled except Zip and City, which are empty strings. Today `PhysicalAddressIsComplete` returns false at the Zip test and `AddressIsComplete` returns false. Afterwards both still return false. The new missing-fields function returns an array holding "Zip" and "City", in that order. With every field filled, all three answers are true or empty, as before.

Take an Ecard whose only email is "anna.example.com". `EmailAddressIsValid` rejects it because the pattern needs an @, so today `AddressIsComplete` is false. Afterwards it is still false, and the missing list is the single entry "Email". If Email3 holds a valid address, the e-card check succeeds and the list is empty. A Physical card with all seven fields empty but a valid Email1 still reports all seven names, because the type chooses the check, exactly as `AddressIsComplete` does now.

Evaluation order changes slightly in a harmless way. The old chained `&&` stopped at the first empty field, while the collector reads all seven properties. These are simple property reads on `Card`, which are probably plain fields behind them, so reading them all has no side effects worth worrying about. A null card still throws a NullReferenceException on the first property access, as it does today. I am not adding a null guard, since that would be a behaviour change nobody asked for.

The header comment describes the file's jobs, so I extend its last sentence to say that the checks can also name what keeps a card from being sent. Otherwise the comment would undersell the file. `GetDeviceID`, `UpdateStamps`, `EmailAddressIsComplete` and `EmailAddressIsValid` are not touched. All existing call sites compile unchanged and get the same results.

Tests should pin down the invariant and the ordering. For a range of cards (complete physical, each single field missing, all missing, valid and invalid e-cards, and an unknown type), `AddressIsComplete` must equal "the missing list has length zero". A physical card missing LastName and Country must yield exactly those two names in that order. An e-card with no valid address must yield only "Email". A whitespace-only field must not be reported, which documents that the emptiness rule is unchanged. The existing editor assertions on `AddressIsComplete` and `EmailAddressIsValid` should keep passing as they are.

@@ -1,9 +1,12 @@
 /*
  * Helpers for the app: it builds a device identifier from a kernel query, posts that identifier to
  * the server to refresh the stamp count in the config, and checks whether a card's physical or
- * email address is filled in enough to send, choosing the check by the card's type.
+ * email address is filled in enough to send, choosing the check by the card's type. When a card
+ * is not complete it can also name the fields that still keep it from being sent, so a form can
+ * tell the user what to fill in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Net;
@@ -100,14 +103,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names the fields of the physical address that are still null or empty, in the order
+		/// FirstName, LastName, Address, Zip, City, State, Country. An empty array means the
+		/// physical address is complete.
+		/// </summary>
+		public static string[] MissingPhysicalAddressFields (Card c) {
+			List<string> missing = new List<string>();
+			AddIfEmpty(missing, c.FirstName, "FirstName");
+			AddIfEmpty(missing, c.LastName, "LastName");
+			AddIfEmpty(missing, c.Address, "Address");
+			AddIfEmpty(missing, c.Zip, "Zip");
+			AddIfEmpty(missing, c.City, "City");
+			AddIfEmpty(missing, c.State, "State");
+			AddIfEmpty(missing, c.Country, "Country");
+			return missing.ToArray();
+		}
+		
 		public static bool PhysicalAddressIsComplete (Card c) {
-			return !String.IsNullOrEmpty(c.FirstName) &&
-					!String.IsNullOrEmpty(c.LastName) &&
-					!String.IsNullOrEmpty(c.Address) &&
-					!String.IsNullOrEmpty(c.Zip) &&
-					!String.IsNullOrEmpty(c.City) &&
-					!String.IsNullOrEmpty(c.State) &&
-					!String.IsNullOrEmpty(c.Country);
+			return MissingPhysicalAddressFields(c).Length == 0;
 		}
 		
 		public static bool EmailAddressIsComplete (Card c) {
@@ -118,12 +132,26 @@
 		}
 		
 		/// <summary>
+		/// Names what keeps the card's address from being complete, choosing the check by the
+		/// card's type: the empty physical fields for a Physical card, "Email" for an Ecard
+		/// without a valid email address, and "Type" for a card of any other type. An empty
+		/// array means the card can be sent.
+		/// </summary>
+		public static string[] MissingAddressFields (Card c) {
+			if (c.Type == CardType.Physical) {
+				return MissingPhysicalAddressFields(c);
+			}
+			if (c.Type == CardType.Ecard) {
+				return EmailAddressIsComplete(c) ? new string[0] : new string[] { "Email" };
+			}
+			return new string[] { "Type" };
+		}
+		
+		/// <summary>
 		/// A card of any type other than Physical or Ecard is never complete.
 		/// </summary>
 		public static bool AddressIsComplete (Card c) {
-			return
-				((c.Type == CardType.Physical) && PhysicalAddressIsComplete(c)) ||
-				((c.Type == CardType.Ecard) && EmailAddressIsComplete(c));
+			return MissingAddressFields(c).Length == 0;
 		}
 		
 		public static bool EmailAddressIsValid (string email) {
@@ -137,5 +165,15 @@
 				return false;
 			}
 		}
+		
+		/// <summary>
+		/// Adds the field name to the list when its value is null or empty, the same test the
+		/// completeness checks have always used.
+		/// </summary>
+		private static void AddIfEmpty (List<string> missing, string value, string name) {
+			if (String.IsNullOrEmpty(value)) {
+				missing.Add(name);
+			}
+		}
 	}
 }
